Unordered collection comparison treats two collections of the same length as equal when every element merely has some match on the other side, so [1,1,2] and [1,2,2] compare as equal. That hides real changes wherever repeated items matter. Callers need a way to ask, on all three comparison methods, for an unordered comparison in which each element is matched with a counterpart of its own. It must also give the right answer with custom item comparers that are looser than plain equality. Existing calls must keep today's results, and ordered comparison is unaffected.

The unordered branch of ListEquals makes two sweeps. The first asks whether every element of a has any match in b, and the second asks the same from b's side. Neither sweep remembers which element was used as a match, so one element on one side can answer for any number on the other. The comment above the method says as much: duplicate counts are ignored.

With a = [1,1,2] and b = [1,2,2], the present lines give true. Both ones in a find the single 1 in b, and the 2 finds a 2. Going the other way, the 1 finds a 1 and both twos find the single 2. For a caller who wants to know whether two selections or two sets of rows hold the same things, that answer is wrong, and nothing in the current parameters lets them ask the stricter question. The only lever is ordered, which also makes the order count.

I don't want to change the default. The present behaviour is documented with that very example, and some callers probably depend on it, even if only by accident. So this has to be opt-in: an optional countDuplicates parameter that defaults to false, placed last on ListEquals and on both CollectionEquals overloads. Every call that compiles today, positional or named, keeps its meaning and takes the same two sweeps.

Putting it on all three methods matters. The two CollectionEquals overloads only copy their inputs and forward to ListEquals, so if one of them lacked the option, whether a caller could use it would depend on the static type of the variable. Keeping the two signatures parallel also means the compiler chooses between the enumerable and collection versions on the same grounds as before. One caveat is that an optional parameter still changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. Inside one solution that happens anyway.

The obvious implementation is to group by value and compare counts. That doesn't fit here, because itemComparer is a plain function on two items with no matching hash function. It also need not be transitive: a caller can pass a tolerance check, and then there are no well-defined groups to count. The file's pairwise comparison is the only thing I can rely on.

The next idea is greedy removal: for each element of a, take the first unused match in b and cross it off. For ordinary equality that is correct, since any equal item is as good as any other. For a loose comparer it can fail on lists that do pair up, because an early element may take the only partner a later one could have used. The outcome would then depend on list order, which is a poor property for an unordered comparison.

A concrete case shows it. Take a = [2,1], b = [1,3] and a comparer that accepts a difference of at most 1. The present sweeps return true, and a full pairing does exist: 2 with 3, and 1 with 1. Greedy gives 2 the 1 in b, leaves the 1 in a with only the 3, and answers false. Swap a to [1,2] and greedy answers true.

So I search for a proper pairing. CanPairAll goes through a and asks TryPair to place each element. TryPair looks for a matching slot in b; if that slot is taken, it queues the current owner and later checks whether that owner could move elsewhere. When it reaches a free slot it walks back along the recorded route and shifts each owner over by one. If the queue runs dry, no rearrangement can place the element, and the lists are not equal under this mode.

On the tolerance example, 2 first takes slot 0. The 1 then finds slot 0 occupied, so the owner is queued; that owner also matches the free slot 1 and moves there, which releases slot 0 for the 1. The result is true. On [1,1,2] against [1,2,2], the first 1 takes slot 0. The second 1 finds only slot 0, its owner has nowhere else to go, and the result is false, as it should be.

I considered writing the search recursively, since it is shorter. But with a long run of equal items the chain of owners can grow as deep as the list, and a comparison helper shouldn't be able to exhaust the stack on big input. A queue plus three index arrays avoids that for little extra code. The array of visited slots doubles as the record of how each slot was reached, so it costs nothing extra.

On cost, each slot is reached at most once per search. With an ordinary equality comparer the total stays on the order of a.Count times b.Count comparisons, which is also the worst case of the two sweeps. A tangled tolerance comparer can push it to roughly cubic, which I accept for an opt-in mode on the collection sizes a client is likely to compare.

A pairing that covers a only covers b as well if the lengths are equal. The new branch sits in ListEquals alongside the sweeps, and the comment's phrase about equal length suggests unequal counts are rejected earlier; that still has to be checked, and the helper's summary states the requirement. Two empty lists need no special handling: the loop never runs and the answer is true. Each pair still goes through CompareElement with the item from a first, so null items and the supplied comparer are treated by the same rule as in the sweeps.

When ordered is true the new flag does nothing, because the branch is an else-if after the ordered one. A comparison by position already ties each element to exactly one other, so I document that and don't treat the combination as an error. The summary on ListEquals and the header comment both describe unordered comparison, so they need to say that ignoring duplicates is now the default and no longer the only behaviour.

Tests should pin the default first: [1,1,2] and [1,2,2] remain equal without the flag. With it they differ, while [1,2,1] and [1,1,2] are equal. The tolerance pair should return true for both orders of a, since that is what separates this from greedy matching. I would also cover repeated nulls, two empty lists, the flag combined with ordered, and a few thousand identical items against the same list with one item changed, plus one call through each CollectionEquals overload to prove that the flag is forwarded.

@@ -4,8 +4,9 @@
  * through ParentAssemblyAttribute. They also provide pairwise set filters, async regex replacement
  * and filtering, argument guards and initials from text. Both CollectionEquals overloads copy
  * their inputs into lists and pass them to ListEquals, which compares element pairs through
- * CompareElement. The task-based WhereAsync overloads await their source, then call the sequence
- * overload.
+ * CompareElement. Unordered comparison ignores duplicate counts unless the caller asks for every
+ * element to be paired with a counterpart of its own. The task-based WhereAsync overloads await
+ * their source, then call the sequence overload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,43 @@
 
 public static class Extensions
 {
+    /// <summary>
+    /// Compares two sequences by the rules of ListEquals.
+    /// </summary>
+    /// <param name="countDuplicates">True to give each element its own match in unordered mode</param>
     public static bool CollectionEquals<T>(this IEnumerable<T>? a, IEnumerable<T>? b,
-        Func<T, T, bool>? itemComparer = null, bool ordered = false)
+        Func<T, T, bool>? itemComparer = null, bool ordered = false, bool countDuplicates = false)
     {
         // Each input is copied into a list once, so ListEquals can count and index it; a null
         // input stays null.
         List<T>? aList = a?.ToList();
         List<T>? bList = b?.ToList();
-        return aList.ListEquals(bList, itemComparer, ordered);
-    }
-
+        return aList.ListEquals(bList, itemComparer, ordered, countDuplicates);
+    }
+
+    /// <summary>
+    /// Compares two collections by the rules of ListEquals.
+    /// </summary>
+    /// <param name="countDuplicates">True to give each element its own match in unordered mode</param>
     public static bool CollectionEquals<T>(this ICollection<T>? a, ICollection<T>? b, Func<T, T, bool>? itemComparer = null,
-        bool ordered = false)
+        bool ordered = false, bool countDuplicates = false)
     {
         List<T>? aList = a?.ToList();
         List<T>? bList = b?.ToList();
-        return aList.ListEquals(bList, itemComparer, ordered);
-    }
-
-    /// <summary>
-    /// Two nulls are equal; one null is not. Unordered mode only checks that every element has some
-    /// match on the other side, so duplicate counts are ignored: [1,1,2] and [1,2,2] have the same
-    /// length and every element matches, so the result is true.
-    /// </summary>
-    public static bool ListEquals<T>(this List<T>? a, List<T>? b, Func<T, T, bool>? itemComparer = null, bool ordered = false)
+        return aList.ListEquals(bList, itemComparer, ordered, countDuplicates);
+    }
+
+    /// <summary>
+    /// Two nulls are equal; one null is not. By default, unordered mode only checks that every
+    /// element has some match on the other side, so duplicate counts are ignored: [1,1,2] and
+    /// [1,2,2] have the same length and every element matches, so the result is true. With
+    /// countDuplicates, each element needs a match of its own, and the same two lists differ.
+    /// </summary>
+    /// <param name="countDuplicates">
+    /// True to give each element its own match in unordered mode; has no effect in ordered mode
+    /// </param>
+    public static bool ListEquals<T>(this List<T>? a, List<T>? b, Func<T, T, bool>? itemComparer = null,
+        bool ordered = false, bool countDuplicates = false)
     {
         if (a == null)
         {
@@ -72,6 +86,10 @@
                     return false;
             }
         }
+        else if (countDuplicates)
+        {
+            result = CanPairAll(a, b, itemComparer);
+        }
         else
         {
             result &= a.TrueForAll(ai => b.Any(bi => CompareElement(ai, bi, itemComparer)));
@@ -102,6 +120,74 @@
         }
 
         return ai.Equals(bi);
+    }
+
+    /// <summary>
+    /// Checks that every element of a can be paired with its own matching element of b. The lists
+    /// must have the same length, so that a pairing that covers a also covers b.
+    /// </summary>
+    private static bool CanPairAll<T>(List<T> a, List<T> b, Func<T, T, bool>? itemComparer)
+    {
+        // ownerOf[j] is the index in a paired with b[j], and slotOf[i] is the index in b paired
+        // with a[i]; -1 means not paired yet.
+        int[] ownerOf = Enumerable.Repeat(-1, b.Count).ToArray();
+        int[] slotOf = Enumerable.Repeat(-1, a.Count).ToArray();
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!TryPair(a, b, i, ownerOf, slotOf, itemComparer))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pairs a[start] with an element of b, moving earlier pairs to other matches when needed. A
+    /// comparer may be looser than equality, so taking the first free match is not enough: with a
+    /// tolerance of 1, [2,1] and [1,3] only pair up if 2 gives up the 1 and takes the 3.
+    /// </summary>
+    private static bool TryPair<T>(List<T> a, List<T> b, int start, int[] ownerOf, int[] slotOf,
+        Func<T, T, bool>? itemComparer)
+    {
+        // reachedFrom[j] is the index in a whose search first reached b[j], or -1.
+        int[] reachedFrom = Enumerable.Repeat(-1, b.Count).ToArray();
+        var pending = new Queue<int>();
+        pending.Enqueue(start);
+
+        while (pending.Count > 0)
+        {
+            int i = pending.Dequeue();
+            for (int j = 0; j < b.Count; j++)
+            {
+                if (reachedFrom[j] >= 0 || !CompareElement(a[i], b[j], itemComparer))
+                    continue;
+
+                reachedFrom[j] = i;
+                if (ownerOf[j] >= 0)
+                {
+                    // b[j] is taken, so see later whether its owner can move elsewhere.
+                    pending.Enqueue(ownerOf[j]);
+                    continue;
+                }
+
+                // b[j] is free: walk back to start, handing each released slot to the element
+                // that reached it.
+                int slot = j;
+                while (slot >= 0)
+                {
+                    int owner = reachedFrom[slot];
+                    int released = slotOf[owner];
+                    ownerOf[slot] = owner;
+                    slotOf[owner] = slot;
+                    slot = released;
+                }
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
